Tables with integer, double, currency or date-time fields (type letters I, B, Y and T, stored as raw bytes) load today without those columns, and nothing tells the caller that data is missing. General and picture fields (G and P) vanish the same way, and memo fields whose pointer is a four-byte binary number come back empty or with the wrong entry. Read should deliver all of these with proper .NET types, in descriptor order among the existing columns. Unusable values should be DBNull, while fields of other types or unexpected widths should still be left out.

The reader currently understands field types whose content is text. When columns are built, anything outside the known letters ends in a `continue`, so the field gets no column, and in the row loop the matching default arm reads `field.fieldLen` bytes and throws them away. That keeps the offsets right for the fields that follow, but the result is a table that looks complete and is not. A caller asking for a skipped field by name gets an exception for an unknown column, and a caller that just copies the table loses data silently.

The fields lost this way fall into two groups. Integer, double, currency and date-time fields store their value directly as four or eight raw bytes. General and picture fields store a pointer into the memo file, just as a memo field does. The row loop already has a branch that hands out raw bytes for memo entries that are not text, so the content side is in place; what is missing is any column for G and P to receive it.

Memo fields have a related gap. The M case decodes the pointer bytes as text, tries `decimal.TryParse`, and falls back to block 0. That works for a pointer written as digits. A table that stores its pointers as a four-byte binary number does not fit it at all. Since such tables are probably the same ones that use the binary field types, adding the new letters without fixing the pointer would leave them half readable, so I treat both as one piece of work.

A concrete memo example: the pointer to block 8 is the bytes 08 00 00 00. As text that is a control character followed by zero characters, which does not parse, so the present lines look up block 0 and the cell most likely stays DBNull even if entry 8 exists. Block 56 is worse. Its bytes are 38 00 00 00, and 38 is the digit 8. The .NET number parser tolerates trailing zero characters, so this probably parses as 8 and the cell receives the text of a different entry. Read as a binary int, the two pointers are 8 and 56.

I choose between the two pointer forms by width alone: four bytes is binary, anything else goes through the same text parsing as now. The header's version byte is an alternative, but it would need a list of versions to maintain, while the width sits in the descriptor and says exactly how many bytes there are. The cost is that a four-byte pointer written in digits would now be misread. I accept that, because digit pointers are normally ten bytes wide and four digits would leave very little room for block numbers.

Width matters for the value types too. The letter B is not used consistently across table dialects; it can also mark a ten-byte pointer to binary data. Decoding eight of those ten bytes as a double would produce nonsense that looks like a number. So each letter is accepted only with its proper width, 4 for I and 8 for B, Y and T, and any other width behaves as it does today: no column, bytes skipped.

That check has to give the same answer in two places, once when the column is created and once per row. If the two disagreed, the row loop would assign to a column that does not exist and throw. I therefore put the letter and width rule into one helper, `BinaryFieldType`, which returns the column type or null, and both switches ask it. The row loop always reads the full `field.fieldLen` bytes before asking, so the following fields stay aligned either way.

The conversions themselves are small. An integer is a four-byte int and a double is the eight-byte floating point form, both straight from `BitConverter`. Currency is a 64-bit integer counting ten-thousandths, so dividing it by `10000m` gives an exact decimal; going through double would risk rounding money. For instance 44 D6 12 00 00 00 00 00 is 1234500, which becomes 123.45. Today such a field is passed over by the default arm and its amount appears nowhere in the table.

A date-time is two four-byte integers: a Julian day number and the milliseconds since midnight. 1 January 0001 has day number 1721426, so subtracting that gives the offset to add to `DateTime.MinValue`. The bytes 59 68 25 00 00 2E 93 02 hold day 2451545 and 43200000 milliseconds. The offset is 730119 days, and the cell becomes 1 January 2000 at 12:00. At present there is no column for it at all.

Blank date-times need care. A field filled with zeros has day number 0, which lies before the first day a `DateTime` can hold, and one filled with spaces has a day number far beyond the last. I check both bounds, and that the milliseconds lie within one day, and return DBNull otherwise. I prefer explicit bounds to catching an exception from the date arithmetic, because empty dates are ordinary data and a large table may contain many of them. A zeroed integer, double or currency field is simply 0, since its bytes give no sign of being empty.

A file cut off in the middle of a record can deliver fewer bytes than the descriptor promises. `BitConverter` would throw on a short array, so the value helper returns DBNull when the bytes are incomplete, and a short binary memo pointer counts as block 0. For byte order I rely on `BitConverter` using that of the host, which matches the little-endian values in the file on the machines this probably runs on.

For general and picture fields I use `byte[]` columns and always hand over the raw bytes of the entry. The memo branch decides between text and bytes from the type of the entry, but its column is a string column; a field that is declared as a picture or an object should not change shape from row to row. An unmatched pointer leaves the cell DBNull, as it does for memos. I move the pointer reading into `ReadMemoPointer` so that M, G and P share it, which also removes the odd conditional whose two outcomes were the same `int.Parse`.

The visible effect for callers is that affected tables gain columns. They take their place in descriptor order, so code that addresses such a table by column position will see later columns shift; access by name is unaffected. Appending the new columns at the end would avoid the shift but break the match between column order and field order, which I think is the more useful property. Tables without these letters and with digit pointers take the same branches as before. I also keep nullability flags out of this: a field marked null through a separate flags field will show whatever its bytes contain, and that deserves its own treatment.

A test should build a small table in memory, write it to a temporary location and pin down several things. Each of I, B, Y and T gives the expected column type and value, including a negative integer and a negative amount. A zeroed date-time and one full of spaces both give DBNull. A ten-byte B field gets no column, and a character field after it still reads correctly. With a memo file beside the table, binary pointers 8 and 56 must reach their own entries, a ten-digit pointer must still work, and a G field must return exactly the stored bytes.

@@ -4,7 +4,9 @@
  * dictionary keyed by block number. It then marshals the fixed header and the field descriptors
  * from the file's first bytes using the packed layouts in Structs, and builds one column per
  * supported field type from the first record. Last, it walks every record, skipping those flagged
- * deleted and decoding each field by its type letter. ByteToInt turns the memo file's byte
+ * deleted and decoding each field by its type letter. BinaryFieldType and ReadBinaryValue handle
+ * the fields stored as raw bytes instead of text, and ReadMemoPointer reads a memo pointer stored
+ * in either form. ByteToInt turns the memo file's byte
  * sequences into ints, and MemoValue wraps each memo entry with its type.
  */
 using System;
@@ -21,8 +23,8 @@
 namespace LORDELIX.Dbf
 {
     /// <summary>
-    /// Static reader; Ansi is the one code page that Read, ReadMemoData and MemoValue use to turn
-    /// bytes into text.
+    /// Static reader; Ansi is the one code page that Read, ReadMemoData, ReadMemoPointer and
+    /// MemoValue use to turn bytes into text.
     /// </summary>
     public class Dbf
     {
@@ -33,8 +35,22 @@
         internal static readonly Encoding Ansi = Encoding.Default.IsSingleByte ? Encoding.Default : Encoding.GetEncoding(1252);
 
         /// <summary>
+        /// Width of a memo pointer stored as a binary int; pointers written in digits are wider.
+        /// </summary>
+        private const int BinaryPointerLength = 4;
+
+        /// <summary>
+        /// Julian day number of 1 January 0001, the first day a DateTime can hold.
+        /// </summary>
+        private const int JulianDayOne = 1721426;
+
+        private const int MillisecondsPerDay = 86400000;
+
+        /// <summary>
         /// Returns an empty table when the .dbf file is missing or shorter than its header. Columns
         /// take the descriptors' fieldName values, and surviving records are added in file order.
+        /// A field of an unsupported type, or a binary field whose width does not belong to its
+        /// type letter, gets no column.
         /// </summary>
         public static DataTable Read(string path_dbf)
         {
@@ -150,9 +166,28 @@
                             dc = new DataColumn(field.fieldName, typeof(double));
                             break;
 
+                        // Integer, double, currency and date-time fields hold raw bytes, so the
+                        // column type follows from the letter and the width alone.
+                        case 'I':
+                        case 'B':
+                        case 'Y':
+                        case 'T':
+                            Type binaryType = BinaryFieldType(field);
+                            if (binaryType == null)
+                            {
+                                continue;
+                            }
+                            dc = new DataColumn(field.fieldName, binaryType);
+                            break;
+
                         // A DataColumn created without a type is a string column.
                         case 'M':
                             dc = new DataColumn(field.fieldName);
+                            break;
+                        // General and picture fields point at memo entries made of raw bytes.
+                        case 'G':
+                        case 'P':
+                            dc = new DataColumn(field.fieldName, typeof(byte[]));
                             break;
                         // Fields of type 'E' and unknown types get no column; the row loop below
                         // skips their bytes.
@@ -244,6 +279,19 @@
                                     row[field.fieldName] = ("TtYy".IndexOf((char)sr.ReadByte()) > -1);
                                     break;
 
+                                // The bytes are always consumed, so that the next field starts at
+                                // the right offset even when this one has no column.
+                                case 'I':
+                                case 'B':
+                                case 'Y':
+                                case 'T':
+                                    byte[] raw = sr.ReadBytes(field.fieldLen);
+                                    if (BinaryFieldType(field) != null)
+                                    {
+                                        row[field.fieldName] = ReadBinaryValue(field, raw);
+                                    }
+                                    break;
+
                                 // Float fields become double. Unparseable text leaves the cell
                                 // DBNull, not 0 as for numeric fields.
                                 case 'F':
@@ -254,20 +302,10 @@
                                     }
                                     break;
 
-                                // The pointer text is parsed as an integer block number. Text that
-                                // does not parse, such as an all-blank field, maps to block 0.
+                                // The pointer is stored in digits or as a binary int; an empty one
+                                // maps to block 0.
                                 case 'M':
-                                    int memoValuePointer = -1;
-
-                                    value = Dbf.Ansi.GetString(sr.ReadBytes(field.fieldLen));
-                                    if (decimal.TryParse(value, out dummy))
-                                    {
-                                        memoValuePointer = value.IndexOf(".") > -1 ? int.Parse(value) : int.Parse(value);
-                                    }
-                                    else
-                                    {
-                                        memoValuePointer = 0;
-                                    }
+                                    int memoValuePointer = ReadMemoPointer(sr, field.fieldLen);
                                     // Memo pointers are block numbers, matched against the
                                     // blocks found in ReadMemoData; unmatched pointers leave the
                                     // cell DBNull.
@@ -287,6 +325,17 @@
                                     }
                                     break;
 
+                                // General and picture fields take the entry's raw bytes whatever
+                                // its type. An unmatched pointer leaves the cell DBNull.
+                                case 'G':
+                                case 'P':
+                                    int entryPointer = ReadMemoPointer(sr, field.fieldLen);
+                                    if (MemoValues.ContainsKey(entryPointer))
+                                    {
+                                        row[field.fieldName] = MemoValues[entryPointer].Value;
+                                    }
+                                    break;
+
                                 case 'E':
                                 default:
                                     sr.ReadBytes(field.fieldLen);
@@ -389,6 +438,28 @@
             return MemoValues;
         }
 
+        /// <summary>
+        /// Consumes fieldLen bytes and returns the block number they hold. Four bytes are a binary
+        /// int; any other width is text, where anything that does not parse, such as an all-blank
+        /// field, gives block 0.
+        /// </summary>
+        private static int ReadMemoPointer(BinaryReader sr, int fieldLen)
+        {
+            byte[] raw = sr.ReadBytes(fieldLen);
+            if (fieldLen == BinaryPointerLength)
+            {
+                return raw.Length == BinaryPointerLength ? BitConverter.ToInt32(raw, 0) : 0;
+            }
+
+            string value = Dbf.Ansi.GetString(raw);
+            decimal dummy;
+            if (decimal.TryParse(value, out dummy))
+            {
+                return int.Parse(value);
+            }
+            return 0;
+        }
+
         #region Read Memo from FPT
         /// <summary>
         /// Holds one memo entry's raw bytes together with its block number and its type.
@@ -512,6 +583,71 @@
             }
         }
         #endregion Convert bytes to int
+
+        #region Read binary fields
+        /// <summary>
+        /// Returns the column type of a field stored as raw bytes, or null when the width does not
+        /// belong to the type letter; a 'B' field of ten bytes, for one, is not a double.
+        /// </summary>
+        private static Type BinaryFieldType(Structs.FieldDescriptor field)
+        {
+            switch (field.fieldType)
+            {
+                case 'I':
+                    return field.fieldLen == 4 ? typeof(int) : null;
+                case 'B':
+                    return field.fieldLen == 8 ? typeof(double) : null;
+                case 'Y':
+                    return field.fieldLen == 8 ? typeof(decimal) : null;
+                case 'T':
+                    return field.fieldLen == 8 ? typeof(DateTime) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a field that BinaryFieldType accepts, in host byte order like the header.
+        /// Returns DBNull when the record ended before the field did.
+        /// </summary>
+        private static object ReadBinaryValue(Structs.FieldDescriptor field, byte[] raw)
+        {
+            if (raw.Length < field.fieldLen)
+            {
+                return DBNull.Value;
+            }
+            switch (field.fieldType)
+            {
+                case 'I':
+                    return BitConverter.ToInt32(raw, 0);
+                case 'B':
+                    return BitConverter.ToDouble(raw, 0);
+                case 'Y':
+                    // Currency is a 64-bit count of ten-thousandths.
+                    return BitConverter.ToInt64(raw, 0) / 10000m;
+                case 'T':
+                    return ReadDateTimeValue(raw);
+                default:
+                    return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Four bytes of Julian day number, then four bytes of milliseconds since midnight. Blank
+        /// fields, zeros or spaces, fall outside the range of DateTime and give DBNull.
+        /// </summary>
+        private static object ReadDateTimeValue(byte[] raw)
+        {
+            long days = (long)BitConverter.ToInt32(raw, 0) - JulianDayOne;
+            int milliseconds = BitConverter.ToInt32(raw, 4);
+            if (days < 0 || days > (DateTime.MaxValue - DateTime.MinValue).Days
+                || milliseconds < 0 || milliseconds >= MillisecondsPerDay)
+            {
+                return DBNull.Value;
+            }
+            return DateTime.MinValue.AddDays(days).AddMilliseconds(milliseconds);
+        }
+        #endregion Read binary fields
 
     }
     /// <summary>
@@ -562,7 +698,8 @@
             internal int address;
             /// <summary>
             /// fieldLen and count are single bytes, so fieldLen alone tops out at 255. Read
-            /// combines the two for character fields.
+            /// combines the two for character fields. Binary fields have a fixed fieldLen, which
+            /// BinaryFieldType checks.
             /// </summary>
             internal byte fieldLen;
             internal byte count;
